A stock transfer line carries quantities, decimal places, costs and ledger accounts for both sides, but it cannot say what the transfer amounts to. Anything that needs those figures has to derive them itself, and can easily do so differently each time.

A line should be able to report its quantity rounded to the source item's decimal places (halves away from zero), the stock left afterwards, the value on each side and the difference, and the write-off and write-on accounts that apply, preferring the reason's override when it names an account. Missing inputs must not become zeros. Stored and serialised data must stay as they are.

The line is a bag of values today, and its own comments say so. The opening comment states that nothing here computes, defaults or checks a value, the one on decimal places says nothing rounds TransferQuantity to them, and the one on quantities says the class does not relate AvailableQuantity to TransferQuantity. All the inputs for describing the effect of a transfer are present, but the rules joining them are left to whoever reads the record.

That is awkward because the rules are small but easy to get subtly different. One reader may multiply the raw quantity by the cost, another may round first. One may look at the override flag on the reason, another may go straight to the item's account. Two pieces of code can then describe the same line with different figures. The line is the narrowest place that holds every input, so I want the rules there.

The first decision is the shape. Properties would match the surroundings, but this type probably travels through a serialiser as part of a service model, and a public getter would probably turn up as an extra field in that payload. Methods avoid this, since the usual serialisers write out properties and not methods. So everything new is a Get method, and no property is added, renamed or retyped. I make the public ones virtual because every property beside them is virtual, and a subclass or mock may rely on being able to override members.

The second decision is when to calculate. Rounding inside the TransferQuantity setter looks tempting, but it would alter what callers read back, and it would depend on FromInventoryDecimalPlaces being assigned first. In an object initialiser that order is whatever the author typed. Calculating on request uses the values as they stand at that moment and leaves the stored quantity untouched.

For rounding I use the source item's decimal places. There is one TransferQuantity for both sides, and if each side rounded it separately the quantity leaving could differ from the quantity arriving. The goods come out of the source item, so its precision is the natural one. ToInventoryDecimalPlaces therefore plays no part, and an item pair with different precision still yields a single agreed quantity.

The midpoint mode needs to be explicit. Math.Round on a decimal defaults to banker's rounding, which surprises people checking stock figures by hand. With a TransferQuantity of 2.345 and two decimal places, the default gives 2.34, while MidpointRounding.AwayFromZero gives 2.35. Negative quantities behave symmetrically, so -2.345 becomes -2.35. If the quantity is null the answer is null, and if only the decimal places are null the quantity comes back unrounded, because I have no basis for choosing a precision.

Take that line further, with AvailableQuantity at 10, a source last cost of 4.00 and a destination last cost of 4.50. At present a reader gets just those separate numbers, with 2.345 as the quantity and nothing that ties them together. With the new methods the rounded quantity is 2.35, the remaining quantity is 7.65, the source value is 9.40, the destination value is 10.575 and the difference is 1.175. The difference is destination minus source, so a positive result means the goods are worth more on arrival.

I leave the values unrounded. The line has decimal places for quantities but none for money, and picking two places would be an invented rule that also loses precision when lines are summed. The doc comment on the source value says this outright, so a caller that posts currency amounts knows the final rounding is still its own job.

Nulls deserve care because nearly all the inputs are nullable. C#'s lifted operators already do what I want: a null cost or quantity makes the product null, and a null on either side makes the difference null. Replacing a missing cost with zero would show a destination value of nothing and a large apparent loss, which is worse than no answer. A remaining quantity below zero is also returned as it is. With 2 available and 5 to transfer the result is -3, and whether that is an error belongs to the code doing the posting.

The ledger accounts are where the override fields matter. I resolve the write-off account from the source item and the write-on account from the destination item, since goods leave one and arrive at the other. That pairing is my reading of the field names, and it should probably be confirmed against how the receiving system posts transfers. The reason's account replaces the item's when its override flag is true. A null flag counts as off, which the comparison with true handles without a separate HasValue check.

One case is ambiguous: the override is on but the reason carries no account record ID. Returning the blank would leave the caller with no account at all, so I fall back to the item's account. For example, with the write-off flag true, the reason's ID as "R1" and the source item's ID as "A1", the answer is "R1"; if the reason's ID is null or empty, the answer is "A1". The choice is made once in a private helper for each direction, and the ID, number and description all follow it, so a caller never receives the ID of one account beside the description of another.

What the line cannot do is consult its parent. The comment on quantities aside, the reason fields here are the line's own copy, and a StockTransfer holds its lines in a list without the line pointing back to it. If a transfer sets a reason only on the header, the caller still has to bring it to the line before asking for the accounts. I accept that limit, because a back-reference would change the model and probably complicate serialisation.

Existing callers are not disturbed. The put-away, stock adjustment and transfer processors create lines with initialisers and set properties such as ToPartSerialNo and ToPartBinLocation, and all of that compiles and behaves as it does now. The three comments that deny any calculation do become false, so they need rewording: the properties still only store what they are given, and the Get methods work things out without storing anything. One exception can surface: Math.Round rejects decimal places below 0 or above 28, and I let it, since such a value is corrupt data.

Tests should pin the midpoint case in both signs, null decimal places returning the raw quantity, and TransferQuantity still reading 2.345 after the methods have run. They should cover the worked figures above, a null cost on each side giving a null difference, and a negative remainder. For the accounts I want the flag true, false and null, plus the flag true with an empty ID, checking all three parts in both directions. A serialisation check that the set of output fields is unchanged would guard the decision to use methods.

@@ -3,8 +3,10 @@
  * entry the goods come from and the destination item and entry they go to. It also holds the
  * quantities involved, an optional per-line transfer reason, audit details and custom field
  * values. Each side copies the item's part number, description, unit data, cost and three ledger
- * accounts as plain values rather than references. Apart from the custom field list, which the
- * constructor creates empty, nothing here computes, defaults or checks a value.
+ * accounts as plain values rather than references. The properties only store what they are given,
+ * apart from the custom field list, which the constructor creates empty. The Get methods work out
+ * the line's rounded quantity, remaining stock, values and ledger accounts from those properties,
+ * and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
         public virtual string FromInventoryDescription { get; set; }
 
         /// <summary>
-        /// Decimal places are held apart from the quantities, and nothing here rounds
-        /// TransferQuantity to them.
+        /// Decimal places are held apart from the quantities. TransferQuantity itself is never
+        /// rounded to them; GetRoundedTransferQuantity gives the rounded figure.
         /// </summary>
         public virtual int? FromInventoryDecimalPlaces { get; set; }
 
         public virtual Decimal? FromInventoryLastCost { get; set; }
+
+        /// <summary>
+        /// Value of the goods leaving the source item: the rounded transfer quantity at the source
+        /// item's last cost. Null when either is missing. The result is not rounded to currency.
+        /// </summary>
+        public virtual Decimal? GetSourceValue()
+        {
+            return GetRoundedTransferQuantity() * FromInventoryLastCost;
+        }
 
         public virtual Decimal? FromInventoryCubic { get; set; }
 
@@ -103,12 +114,35 @@
         public virtual string Reference { get; set; }
 
         /// <summary>
-        /// AvailableQuantity and TransferQuantity are independent nullable decimals, and this class
-        /// does not relate one to the other.
+        /// AvailableQuantity and TransferQuantity are independent nullable decimals, and setting one
+        /// never checks the other. GetRemainingQuantity relates them on request.
         /// </summary>
         public virtual decimal? AvailableQuantity { get; set; }
 
         public virtual decimal? TransferQuantity { get; set; }
+
+        /// <summary>
+        /// TransferQuantity rounded to the source item's decimal places, halves away from zero.
+        /// TransferQuantity is returned as it stands when either value is missing.
+        /// </summary>
+        public virtual decimal? GetRoundedTransferQuantity()
+        {
+            if (!TransferQuantity.HasValue || !FromInventoryDecimalPlaces.HasValue)
+            {
+                return TransferQuantity;
+            }
+
+            return Math.Round(TransferQuantity.Value, FromInventoryDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// AvailableQuantity less the rounded transfer quantity. Null when either is missing, and
+        /// negative when the line asks for more than is available.
+        /// </summary>
+        public virtual decimal? GetRemainingQuantity()
+        {
+            return AvailableQuantity - GetRoundedTransferQuantity();
+        }
 
         /// <summary>
         /// These are the same reason and ledger override fields as on StockTransfer. The line keeps
@@ -128,6 +162,31 @@
 
         public virtual string StockTransferReasonWriteOffLedgerAccountDescription { get; set; }
 
+        /// <summary>
+        /// The write-off account for this line: the reason's own when its override is on and names
+        /// an account, otherwise the source item's. All three parts come from the same account.
+        /// </summary>
+        public virtual string GetWriteOffLedgerAccountRecID()
+        {
+            return UsesReasonWriteOffAccount() ? StockTransferReasonWriteOffLedgerAccountRecID : FromInventoryWriteOffLedgerAccountRecID;
+        }
+
+        public virtual string GetWriteOffLedgerAccountNo()
+        {
+            return UsesReasonWriteOffAccount() ? StockTransferReasonWriteOffLedgerAccountNo : FromInventoryWriteOffLedgerAccountNo;
+        }
+
+        public virtual string GetWriteOffLedgerAccountDescription()
+        {
+            return UsesReasonWriteOffAccount() ? StockTransferReasonWriteOffLedgerAccountDescription : FromInventoryWriteOffLedgerAccountDescription;
+        }
+
+        private bool UsesReasonWriteOffAccount()
+        {
+            return StockTransferReasonWriteOffLedgerAccountOverride == true
+                && !string.IsNullOrEmpty(StockTransferReasonWriteOffLedgerAccountRecID);
+        }
+
         public virtual bool? StockTransferReasonWriteOnLedgerAccountOverride { get; set; }
 
         public virtual string StockTransferReasonWriteOnLedgerAccountRecID { get; set; }
@@ -136,6 +195,31 @@
 
         public virtual string StockTransferReasonWriteOnLedgerAccountDescription { get; set; }
 
+        /// <summary>
+        /// The write-on account for this line, chosen in the same way as the write-off account but
+        /// falling back to the destination item's.
+        /// </summary>
+        public virtual string GetWriteOnLedgerAccountRecID()
+        {
+            return UsesReasonWriteOnAccount() ? StockTransferReasonWriteOnLedgerAccountRecID : ToInventoryWriteOnLedgerAccountRecID;
+        }
+
+        public virtual string GetWriteOnLedgerAccountNo()
+        {
+            return UsesReasonWriteOnAccount() ? StockTransferReasonWriteOnLedgerAccountNo : ToInventoryWriteOnLedgerAccountNo;
+        }
+
+        public virtual string GetWriteOnLedgerAccountDescription()
+        {
+            return UsesReasonWriteOnAccount() ? StockTransferReasonWriteOnLedgerAccountDescription : ToInventoryWriteOnLedgerAccountDescription;
+        }
+
+        private bool UsesReasonWriteOnAccount()
+        {
+            return StockTransferReasonWriteOnLedgerAccountOverride == true
+                && !string.IsNullOrEmpty(StockTransferReasonWriteOnLedgerAccountRecID);
+        }
+
         public virtual string ToInventoryRecID { get; set; }
 
         public virtual string ToInventoryPartNo { get; set; }
@@ -145,6 +229,24 @@
         public virtual int? ToInventoryDecimalPlaces { get; set; }
 
         public virtual Decimal? ToInventoryLastCost { get; set; }
+
+        /// <summary>
+        /// Value of the goods arriving at the destination item: the same rounded quantity as the
+        /// source side, at the destination item's last cost. Null when either is missing.
+        /// </summary>
+        public virtual Decimal? GetDestinationValue()
+        {
+            return GetRoundedTransferQuantity() * ToInventoryLastCost;
+        }
+
+        /// <summary>
+        /// Destination value less source value, so a positive result means the goods gain value.
+        /// Null when either side's value is unknown.
+        /// </summary>
+        public virtual Decimal? GetValueDifference()
+        {
+            return GetDestinationValue() - GetSourceValue();
+        }
 
         public virtual Decimal? ToInventoryCubic { get; set; }
 
